A chat row that is recycled for a message whose payload is missing still turns on the content part for that message's type. Nothing is loaded into the part, yet its height is used for the row, so the player can see an earlier message's red packet, recruit notice, match, double row, city or qualifying content under the new sender. Such a message should show no content part and give the row no content height, just as a message of type None does. Messages with their payload, and plain text messages, must look and measure as they do today.

The row decides which content part to turn on purely from data.chatType, and only later, inside the branch for that type, finds out whether there is anything to load. These two decisions can disagree. For a RedPacket message with a null chatRedPackMsg, chatRedPacketPart_ is activated, the load is skipped, and h is still taken from chatRedPacketPart_.AutoHeight. The comment in that branch admits that the part may still hold a previous message from a recycled row.

The same shape repeats in the branches for SocietyRecruit, SocietyMatch, DoubleRow, City and Qualifying. Each one checks its own message field before loading and reads a height regardless. So this is not a slip in one branch. The question of whether the message has content is asked too late, after the part is already on screen, and the answer never reaches the height.

Take a row that last showed a red packet whose AutoHeight was 180, now reused for a RedPacket message with a null chatRedPackMsg. Under the present lines the red packet part is active, LoadRedPacket is not called, and h becomes whatever AutoHeight still reports, probably 180. The reader sees the old packet beneath the new sender. Under the new lines the shown type is None, all seven content parts are inactive, and h stays at its starting 0.

SocietyMatch goes wrong slightly differently, because its height comes from the sizeDelta.y of the part's own RectTransform and not from AutoHeight. With a rect 120 high and a null chatSocietyMatchMsg, the row is 120 high today and shows whatever the part held. Afterwards it has height 0 and the part is hidden. With a payload present, the same 120 is used before and after, since that line does not change.

I want one answer to which part is shown, settled before any part is touched. A small private method, GetShownType, looks at the message and returns data.chatType when the matching payload is there and PRIVORAChatType.None when it is not. The seven SetActive calls and the switch then both work from that value, so what is visible and what is measured can no longer drift apart.

The obvious smaller fix is an else in each branch that hides the part again and leaves h alone. That would give the right picture, but it means turning a part on and straight off in six places, and the next content type would need somebody to remember the same else. Another option is to ask each part to clear itself. That needs work in every part class and still leaves open what height an empty part should report, whereas hiding it settles both questions here.

Mapping a missing payload to None also avoids inventing a new state. The comment above the SetActive calls already says that all content parts are hidden for None, so the row knows how to be in that condition. Showing a placeholder text instead would be a design decision with wording attached, and nothing in this code suggests one is wanted.

Once the switch runs on the shown type, a branch is entered only when its payload exists. The null checks inside the six branches then have nothing left to decide, and keeping them would suggest that a part can still be active without data. I drop them and call the load directly. The red packet comment about stale content stops being true and goes with its check, and the file's header comment has to mention the missing-payload case.

Text is left out of the payload test on purpose. Its part takes the whole data object and the present code loads it unconditionally, so GetShownType starts from hasPayload being true and only the six types with a message field of their own can turn it false. None and any type the method does not list also pass through unchanged. For City I test only chatCityMsg, as the present code does. chatClubMsg is handed on to LoadCity as before, even when it is null, because that is already accepted today.

The decision is made afresh on every LoadData call and nothing is remembered between calls. If a message is laid out without its payload and later loaded again once the payload is there, the part is turned on, filled and measured in the usual order. A row moving from an empty City message to a full Qualifying one behaves the same way. The signature of LoadData stays as it is, which matters because the chat panel calls Init and then LoadData with the data and index on each item's component.

One thing still has to be checked in the running list. The sender part is filled before the content is chosen, and I leave that alone, so a row with a missing payload has a loaded sender part and a height of 0. A None message is already laid out in that way, so the list probably copes, but whether the sender spills over its neighbour depends on how the prefab is built. I prefer not to hide the sender here, since that would also change what None rows do.

A test should load a row with a complete red packet message and then with a RedPacket message lacking its payload, and assert that every content part is inactive and the row's height is 0. It should repeat that second step for the other five payload types, with SocietyMatch mattering most because its height has its own source. A further case should load a full message after an empty one and expect the part active with its own height, and a Text message should confirm that its part is still shown and measured.

@@ -1,7 +1,8 @@
 /*
  * Lays out one chat row: fills the sender part, turns on only the content part whose type matches
- * chatType, loads that part and resizes the row to its height. The list gets each row's height
- * from this final resize, so every part's height must already reflect the data just loaded.
+ * chatType, loads that part and resizes the row to its height. A message whose payload is missing
+ * is laid out like None: no content part and no height. The list gets each row's height from this
+ * final resize, so every part's height must already reflect the data just loaded.
  */
 using UnityEngine;
 
@@ -36,17 +37,20 @@
 		}
 		chatClubPart_.LoadData(data);
 
+		// Visibility and height both follow shownType, so a hidden part never sizes the row.
+		PRIVORAChatType shownType = GetShownType(data);
+
 		// At most one content part ends up active; for None all of them are hidden.
-		chatTextPart_.gameObject.SetActive(data.chatType == PRIVORAChatType.Text);
-		chatRedPacketPart_.gameObject.SetActive(data.chatType == PRIVORAChatType.RedPacket);
-		chatSocietyMatchPart_.gameObject.SetActive(data.chatType == PRIVORAChatType.SocietyMatch);
-		chatSocietyRecruitPart_.gameObject.SetActive(data.chatType == PRIVORAChatType.SocietyRecruit);
-		chatDoubleRowPart_.gameObject.SetActive(data.chatType == PRIVORAChatType.DoubleRow);
-		chatBigCityPart_.gameObject.SetActive(data.chatType == PRIVORAChatType.City);
-		chatQualifyingPart_.gameObject.SetActive(data.chatType == PRIVORAChatType.Qualifying);
+		chatTextPart_.gameObject.SetActive(shownType == PRIVORAChatType.Text);
+		chatRedPacketPart_.gameObject.SetActive(shownType == PRIVORAChatType.RedPacket);
+		chatSocietyMatchPart_.gameObject.SetActive(shownType == PRIVORAChatType.SocietyMatch);
+		chatSocietyRecruitPart_.gameObject.SetActive(shownType == PRIVORAChatType.SocietyRecruit);
+		chatDoubleRowPart_.gameObject.SetActive(shownType == PRIVORAChatType.DoubleRow);
+		chatBigCityPart_.gameObject.SetActive(shownType == PRIVORAChatType.City);
+		chatQualifyingPart_.gameObject.SetActive(shownType == PRIVORAChatType.Qualifying);
 
 		float h = 0;
-		switch (data.chatType)
+		switch (shownType)
 		{
 			case PRIVORAChatType.Text:
 				{
@@ -56,53 +60,39 @@
 				}
 			case PRIVORAChatType.RedPacket:
 				{
-					// A missing payload skips the load, but the height is still read from the
-					// part, which may still hold a previous message from a recycled row.
-					if(data.chatRedPackMsg != null)
-					{
-						chatRedPacketPart_.LoadRedPacket(data.chatRedPackMsg);
-					}
+					chatRedPacketPart_.LoadRedPacket(data.chatRedPackMsg);
 					h = chatRedPacketPart_.AutoHeight;
 					break;
 				}
 			case PRIVORAChatType.SocietyRecruit:
 				{
-					if(data.chatSocietyRecruitMsg != null)
-					{
-						chatSocietyRecruitPart_.LoadSocietyRecruit(data.chatSocietyRecruitMsg);
-					}
+					chatSocietyRecruitPart_.LoadSocietyRecruit(data.chatSocietyRecruitMsg);
 					h = chatSocietyRecruitPart_.AutoHeight;
 					break;
 				}
 			case PRIVORAChatType.SocietyMatch:
 				{
-					if(data.chatSocietyMatchMsg != null)
-					{
-						chatSocietyMatchPart_.LoadSocietyMatch(data.chatSocietyMatchMsg);
-					}
+					chatSocietyMatchPart_.LoadSocietyMatch(data.chatSocietyMatchMsg);
 					// This part has no AutoHeight, so its own rect height is used unchanged.
 					h = chatSocietyMatchPart_.GetComponent<RectTransform>().sizeDelta.y;
 					break;
 				}
             case PRIVORAChatType.DoubleRow:
                 {
-					if(data.chatDoubleRowMsg != null)
-						chatDoubleRowPart_.LoadDoubleRow(data);
+					chatDoubleRowPart_.LoadDoubleRow(data);
 
 					h = chatDoubleRowPart_.AutoHeight;
 					break;
                 }
             case PRIVORAChatType.City:
                 {
-                        if(data.chatCityMsg != null)
-							chatBigCityPart_.LoadCity(data.chatCityMsg,data.chatClubMsg);
+					chatBigCityPart_.LoadCity(data.chatCityMsg,data.chatClubMsg);
 					h = chatBigCityPart_.AutoHeight;
 					break;
                 }
 			case PRIVORAChatType.Qualifying:
 			{
-				if(data.chatQualifyingMsg != null)
-					chatQualifyingPart_.LoadQualifying(data.chatQualifyingMsg);
+				chatQualifyingPart_.LoadQualifying(data.chatQualifyingMsg);
 				h = chatQualifyingPart_.AutoHeight;
 				break;
 			}
@@ -113,4 +103,33 @@
 
 		gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, h);
 	}
+
+	// The type whose content part the row shows. A message without its payload has nothing to show
+	// and counts as None, so a recycled row never exposes the message it held before.
+	private static PRIVORAChatType GetShownType(PRIVORAChatData data)
+	{
+		bool hasPayload = true;
+		switch (data.chatType)
+		{
+			case PRIVORAChatType.RedPacket:
+				hasPayload = data.chatRedPackMsg != null;
+				break;
+			case PRIVORAChatType.SocietyRecruit:
+				hasPayload = data.chatSocietyRecruitMsg != null;
+				break;
+			case PRIVORAChatType.SocietyMatch:
+				hasPayload = data.chatSocietyMatchMsg != null;
+				break;
+			case PRIVORAChatType.DoubleRow:
+				hasPayload = data.chatDoubleRowMsg != null;
+				break;
+			case PRIVORAChatType.City:
+				hasPayload = data.chatCityMsg != null;
+				break;
+			case PRIVORAChatType.Qualifying:
+				hasPayload = data.chatQualifyingMsg != null;
+				break;
+		}
+		return hasPayload ? data.chatType : PRIVORAChatType.None;
+	}
 }
